Removing captains from a guild flagship hangar works for only one ship slot per task. A screen that wants to clear several slots has to start several tasks. The acknowledgement carries only a result code, so tasks that wait at the same time cannot tell whose answer arrived. Let one task handle several slots of the same hangar in order, keep a separate result code for each slot, and allow enough time for all of them. An empty set of slots should be rejected. Result should be set only once every slot is answered. Single-slot use must behave as it does today.

The task holds one hangar id and one m_shipSlotIndex, sends one unregister request in StartNetWorking, and stops on the first acknowledgement. That is fine for one captain. To clear several slots, a caller must create a task per slot and coordinate them itself.

Coordinating them is harder than it looks, because OnGuildFlagShipHangarShipCaptainUnrgisterAck receives a single int and nothing that identifies the hangar or the slot. Suppose three tasks for slots 2, 5 and 7 are running and subscribed together, and the server answers 0, -3 and 0 in that order. The first 0 reaches all three handlers, so each task stores 0 in m_result and calls Stop. The -3 for slot 5 then arrives after its task has already finished with 0, and the caller never learns about it.

Since the acknowledgement cannot be matched to a slot by its content, the only reliable match is by order, with one request outstanding at a time. So I want the task to own a list of slots and a position in it, and to send the next request only after the current one has been answered. Sending all requests at once and counting the answers would be quicker, but it would assume that the server answers in sending order, which nothing here guarantees. Adding the slot to the acknowledgement would be cleaner still, but that is a protocol change and far too much for this need.

For the same three slots and the same answers, the new handler records 0 for slot 2 and sends slot 5, records -3 for slot 5 and sends slot 7, then records 0 for slot 7, sets m_result to 0 and stops. GetSlotResult(5) returns -3, so the refusal is kept. I carry on after a code like -3 deliberately. The slots are independent, and these lines do not say which codes mean success, so the task should not decide that for its caller. The cost is a few pointless requests when the refusal applies to the whole hangar.

Result needs a clear meaning for a batch. If I stored every code in it as it arrived, a batch that timed out after slot 2 would end with 0 and look finished. So m_result is assigned only on the last slot's answer, and an incomplete batch leaves it at int.MinValue, which already means that no acknowledgement came. A complete batch leaves the last slot's code there, so a caller that cares about each slot has to read GetSlotResult. That method returns int.MinValue for a slot that was never answered, which keeps one convention for both.

The fixed timeout of 10 would be shared by the whole sequence, because the base task probably measures it from the start of the task. I therefore pass 10 for each slot, which gives 30 for three slots and still exactly 10 for one. One slow answer can use up time meant for later slots, but the total stays bounded. An empty list would give a timeout of 0 and nothing to send, so the constructor throws an ArgumentException instead of letting StartNetWorking fail on an index. The constructor also copies the list, because the caller may change its own selection while the task is waiting.

Two paths inside the sequence need care. When a later send returns false, the request has probably not gone out and no answer will follow, so the handler stops the task at once instead of waiting for the timeout. The position also never moves past the last slot, so if the base task calls StartNetWorking again, a single-slot task sends the same request again as it does now. A slot listed twice is sent twice and keeps the later code, which seems acceptable. An acknowledgement caused by some other request would still be credited to the current slot; that weakness exists today and can only be cured in the protocol.

The hangar UI task constructs this class with a hangar id and one slot index, and casts the stopped task back to it. That constructor keeps its signature and hands a one-element list to the new one. With slot 4 and an answer of 0, both the present and the new lines send one request, store 0 in Result and then stop, with the value set before Stop runs.

Tests should use a player context that records sends and raises the acknowledgement by hand. They should check that slot 5 is not sent before slot 2 is answered, that the codes 0, -3 and 0 end up under the right slots, and that Result stays int.MinValue until the third answer. Further cases should cover a second send that returns false, an empty list, and the single-slot constructor sending once and stopping on the first answer.

@@ -1,10 +1,13 @@
 /*
- * Sends a request to remove the captain from one ship slot of a guild flagship hangar, then waits
- * for the server's acknowledgement. The constructor stores the hangar instance id and slot index
- * and gives the base task a timeout of 10. RegisterNetworkEvent subscribes to the player context's
- * acknowledgement event and StartNetWorking sends the request. The acknowledgement handler stores
- * the result code and stops the task, and UnregisterNetworkEvent removes the subscription.
+ * Sends requests to remove the captains from one or more ship slots of a guild flagship hangar, and
+ * waits for the server's acknowledgement of each. The constructors store the hangar instance id and
+ * slot indices and give the base task a timeout of 10 per slot. RegisterNetworkEvent subscribes to
+ * the player context's acknowledgement event and StartNetWorking sends the first request. The
+ * acknowledgement handler stores the slot's result code, then sends the next request or stops the
+ * task, and UnregisterNetworkEvent removes the subscription.
  */
+using System;
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ConfigData;
@@ -18,19 +21,35 @@
     public class GuildFlagShipHangarShipCaptainUnregisterReqNetTask : NetWorkTransactionTask
     {
         private ulong m_shipHangarInstanseId;
-        private int m_shipSlotIndex;
+        private const int TimeOutPerSlot = 10;
+        private readonly List<int> m_shipSlotIndexList;
+        private readonly Dictionary<int, int> m_slotResults = new Dictionary<int, int>();
+        // Position in m_shipSlotIndexList of the slot whose acknowledgement is awaited.
+        private int m_currentSlotPos;
         private int m_result;
 
         public GuildFlagShipHangarShipCaptainUnregisterReqNetTask(
             ulong shipHangarInstanseId,
             int shipSlotIndex)
-            : base(netWorkingTimeOut: 10)
+            : this(shipHangarInstanseId, new List<int> { shipSlotIndex })
         {
-            // int.MinValue marks that no acknowledgement has been received yet, so Result keeps
-            // this value if none arrives before the task ends.
+        }
+
+        public GuildFlagShipHangarShipCaptainUnregisterReqNetTask(
+            ulong shipHangarInstanseId,
+            List<int> shipSlotIndexList)
+            : base(netWorkingTimeOut: TimeOutPerSlot * shipSlotIndexList.Count)
+        {
+            if (shipSlotIndexList.Count == 0)
+            {
+                throw new ArgumentException("At least one ship slot is required.", nameof(shipSlotIndexList));
+            }
+
+            // int.MinValue marks that not every slot has been acknowledged yet, so Result keeps
+            // this value if an acknowledgement is still missing when the task ends.
             m_result = int.MinValue;
             m_shipHangarInstanseId = shipHangarInstanseId;
-            m_shipSlotIndex = shipSlotIndex;
+            m_shipSlotIndexList = new List<int>(shipSlotIndexList);
         }
 
         protected override void RegisterNetworkEvent()
@@ -53,16 +72,33 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // The first send call's return value is passed back to the base task.
+            return SendCurrentSlotReq();
+        }
+
+        private bool SendCurrentSlotReq()
+        {
             var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-            // The send call's return value becomes the result of StartNetWorking and is passed
-            // back to the base task.
             return playerCtx.SendGuildFlagShipHangarShipCaptainUnregisterReq(
                 m_shipHangarInstanseId,
-                m_shipSlotIndex);
+                m_shipSlotIndexList[m_currentSlotPos]);
         }
 
         private void OnGuildFlagShipHangarShipCaptainUnrgisterAck(int result)
         {
+            // The acknowledgement does not name its slot, so only one request is outstanding at a
+            // time and the code belongs to the current slot.
+            m_slotResults[m_shipSlotIndexList[m_currentSlotPos]] = result;
+            if (m_currentSlotPos < m_shipSlotIndexList.Count - 1)
+            {
+                m_currentSlotPos++;
+                if (!SendCurrentSlotReq())
+                {
+                    Stop();
+                }
+                return;
+            }
+
             m_result = result;
             // The result is stored before Stop, so the value is already set when the task ends.
             Stop();
@@ -79,5 +115,12 @@
                 m_result = value;
             }
         }
+
+        // Returns int.MinValue for a slot that has not been acknowledged.
+        public int GetSlotResult(int shipSlotIndex)
+        {
+            int slotResult;
+            return m_slotResults.TryGetValue(shipSlotIndex, out slotResult) ? slotResult : int.MinValue;
+        }
     }
 }
